Recording another take with the same settings means that the caller has to hold on to the session parameters, duration and auto-save choice and pass all three again, because the sound recorder controller forgets them once a recording is requested. Let callers ask the controller to repeat the last requested recording, and tell them when there is nothing to repeat. Starting a recording explicitly must keep working as it does now.

StartRecording takes a RecorderSessionParams, an int duration and an auto-save flag, wraps them in a StartSoundRecordingIC and hands that to the facade. Nothing is kept afterwards: the only field near the top of the class is the static m_instance. Doing another take is an ordinary thing to want from a recorder, yet any code that wants one has to own all three values itself. The test buttons controller does exactly that today, passing its own m_sessionParams and RecordingDuration with true. A second caller, such as a separate retake button, would need its own copy of those values or a reference to whoever made the first call.

The controller is the natural place to remember them, since the values already pass through it. I store the three arguments in private instance fields at the top of StartRecording and add RepeatRecording, which calls StartRecording with what was stored. Going through StartRecording rather than building a second StartSoundRecordingIC keeps a single path for start requests, so a repeat is treated exactly like an explicit start. Giving StartRecording default arguments would be the other obvious route, but a zero duration or a false auto-save flag would then be ambiguous between a real choice and "same as before". Its signature therefore stays as it is, and existing calls compile and send the same command.

Before any start there is nothing to repeat. I track that with a separate bool, m_hasLastRecording, instead of testing the stored parameters against null: I would have to check whether RecorderSessionParams is a class or a struct, and the flag is right for both. It also avoids rejecting a caller who deliberately passed null. RepeatRecording returns false in that case and runs no command, and returns true once it has passed the request on. That true means only that the recording was requested; whether it really begins is probably decided by the command, for example if recording has been disabled, just as with an explicit start.

Take StartRecording(p, 10, true) followed by StartRecording(q, 5, false). At present both commands run and the values are gone, so a third take needs q, 5 and false supplied again. With the new code RepeatRecording sends q, 5 and false and returns true, and calling it again does the same. On a fresh controller it returns false and the facade receives nothing. One subtlety is that if RecorderSessionParams is a reference type, the same object is reused, so changes made to it in the meantime carry into the repeat. I accept that, because a copy would depend on the shape of a type defined elsewhere.

A test should pin down that a repeat before any start returns false and runs nothing, that a repeat after two different starts uses the second set of all three values, and that an explicit start still issues one command with its own arguments. The memory belongs to the component instance, so a newly created controller starts empty.

@@ -12,6 +12,14 @@
 
         // Ссылка на себя.
 		private static MonoMVCSoundRecorderController m_instance = null;
+
+        // Признак того, что запись уже запрашивалась.
+        private bool m_hasLastRecording = false;
+
+        // Параметры последней запрошенной записи.
+        private RecorderSessionParams m_lastSessionParams;
+        private int m_lastRecordingDuration;
+        private bool m_lastAutoSaveOnComplete;
 
         public MonoMVCSoundRecorderController()
 		{
@@ -66,7 +74,27 @@
         /// <param name="autoSaveOnComplete">Автосохранение по окончании да/нет.</param>
         public void StartRecording(RecorderSessionParams sessionParams, int recordingDuration, bool autoSaveOnComplete)
         {
+            m_lastSessionParams = sessionParams;
+            m_lastRecordingDuration = recordingDuration;
+            m_lastAutoSaveOnComplete = autoSaveOnComplete;
+            m_hasLastRecording = true;
+
             Frameworks.MonoMVC.Facade.instance.Run(new StartSoundRecordingIC(sessionParams, recordingDuration, autoSaveOnComplete));
+        }
+
+        /// <summary>
+        /// Повтор последней запрошенной записи с теми же параметрами.
+        /// </summary>
+        /// <returns>true, если запись запрошена; false, если повторять нечего.</returns>
+        public bool RepeatRecording()
+        {
+            if (!m_hasLastRecording)
+            {
+                return false;
+            }
+
+            StartRecording(m_lastSessionParams, m_lastRecordingDuration, m_lastAutoSaveOnComplete);
+            return true;
         }
 
         /// <summary>
